Saving the clock's settings always writes under HKEY_LOCAL_MACHINE, so an ordinary user without administrator rights cannot save captions, links or the alarm sound. Settings should optionally be kept per user. They should fall back to the machine-wide values until that user has saved anything.

Both methods hard-wire Registry.LocalMachine as the root. WriteKeys opens the Travelclock subkey with write access, and for a normal account that usually fails, so the first-run flow cannot persist anything. The caller sets Setup to "1" and assigns AlarmSound before saving. Readkeys has the same fixed root, so there is no way to keep per-user settings apart from the installed defaults.

I add a public bool field, PerUser, that defaults to false. The existing `new MyRegistryClass()` call then behaves exactly as before. I considered a constructor parameter, but the class already works through public fields that callers set between Readkeys and WriteKeys, so a field fits that pattern. I also considered always using HKEY_CURRENT_USER, but that would silently ignore values an installer placed under HKEY_LOCAL_MACHINE.

When PerUser is set, WriteKeys uses Registry.CurrentUser and CreateSubKey. CreateSubKey opens the key writable and creates it on the first save, so no administrator rights are needed. Readkeys first tries the per-user subkey. If OpenSubKey returns null, it switches RegistryRoot back to LocalMachine and opens the machine-wide subkey. That subkey still has to exist, as before, and the method still throws if it does not. Closing RegistryRoot keeps working either way, because it always names a predefined root. The file header claims the subkey is always under HKEY_LOCAL_MACHINE, and that needs correcting.

For example, take PerUser true with no HKEY_CURRENT_USER key yet. Today WriteKeys would open HKEY_LOCAL_MACHINE for writing and probably fail without elevation. With the new code, Readkeys reads the machine values, such as AlarmSound "C:\\Windows\\Media\\Ding.wav" and Setup "0". WriteKeys then creates the per-user subkey, and the next Readkeys returns Setup "1" from it. With PerUser false, both methods open exactly the same HKEY_LOCAL_MACHINE subkey as today. A test should pin down three things: the fallback read, the per-user write creating the key, and the unchanged default path.

@@ -1,5 +1,6 @@
 /*
- * Loads and saves the clock's settings in one subkey under HKEY_LOCAL_MACHINE: eight button
+ * Loads and saves the clock's settings in one subkey under HKEY_LOCAL_MACHINE, or under
+ * HKEY_CURRENT_USER when PerUser is set: eight button
  * captions, eight button links, the alarm sound path and a setup value. Readkeys copies every
  * value into the public string fields, and WriteKeys writes those same fields back, so callers
  * edit the fields in between. Calling Readkeys first is what fills the fields that WriteKeys
@@ -36,6 +37,10 @@
         public string AlarmSound;
         public string Setup;
 
+        // When true, WriteKeys saves under HKEY_CURRENT_USER, which needs no administrator rights,
+        // and Readkeys prefers that subkey, falling back to HKEY_LOCAL_MACHINE until it exists.
+        public bool PerUser;
+
         /// <summary>
         /// Opens the subkey read-only. An absent value name gives null, except AlarmSound, which
         /// falls back to the Ding.wav path. Each (string) cast throws if a value is stored as a
@@ -44,9 +49,18 @@
         public void Readkeys()  //Getting Setup Information from the Windows Registry
         {
             RegistryKey RegistryRoot = Registry.LocalMachine;
-            // The subkey has to exist already: OpenSubKey returns null for a missing key, and the
-            // GetValue calls below would then throw.
-            RegistryKey RegistrySubKey = RegistryRoot.OpenSubKey("SOFTWARE\\PribeVo\\Travelclock");
+            RegistryKey RegistrySubKey = null;
+            if (PerUser)
+            {
+                RegistryRoot = Registry.CurrentUser;
+                RegistrySubKey = RegistryRoot.OpenSubKey("SOFTWARE\\PribeVo\\Travelclock");
+                if (RegistrySubKey == null)
+                    RegistryRoot = Registry.LocalMachine;
+            }
+            // The machine-wide subkey has to exist already: OpenSubKey returns null for a missing
+            // key, and the GetValue calls below would then throw.
+            if (RegistrySubKey == null)
+                RegistrySubKey = RegistryRoot.OpenSubKey("SOFTWARE\\PribeVo\\Travelclock");
 
             AlarmSound = (string)RegistrySubKey.GetValue("AlarmSound","C:\\Windows\\Media\\Ding.wav");
 
@@ -88,8 +102,12 @@
         {
             
 
-            RegistryKey RegistryRoot = Registry.LocalMachine;
-            RegistryKey RegistrySubKey = RegistryRoot.OpenSubKey("SOFTWARE\\PribeVo\\Travelclock", true);
+            RegistryKey RegistryRoot = PerUser ? Registry.CurrentUser : Registry.LocalMachine;
+            // Under HKEY_CURRENT_USER the subkey is created on the first save; the machine-wide
+            // subkey has to exist already.
+            RegistryKey RegistrySubKey = PerUser
+                ? RegistryRoot.CreateSubKey("SOFTWARE\\PribeVo\\Travelclock")
+                : RegistryRoot.OpenSubKey("SOFTWARE\\PribeVo\\Travelclock", true);
 
             RegistrySubKey.SetValue("Button1Caption", Button1Caption);
             RegistrySubKey.SetValue("Button2Caption", Button2Caption);
